The ChangeValue handler on the grid form hard-codes its layout as bare numbers: 3 and 4 for the two factor columns, 5 for the product column, 32700 as the bound for ordinary rows and 32701 for the total row. The column 5 literal alone appears three times. Everything sits in one nested block that mixes the per-row product with the column total. Please restructure it so each layout value is named once and the total is computed separately from the row update. Which edits trigger a recalculation, the values written and their order must stay exactly the same.

The handler is wrapped in two nested ifs. The outer one accepts rows where e.row >= 0 and e.row < 32700. The inner one accepts edits in column 3 or 4. Inside them the handler multiplies the two cells of the edited row, passes the result through CheckFinite and writes it to column 5 of that row. It then sums column 5 over rows 0 to Items - 1, running CheckFinite after every addition, and writes the sum to row 32701, column 5. The logic works. The trouble is that the grid layout exists only as literals, and 5 is repeated three times, so moving the product column means finding every 5 and hoping none is missed. The 32700 limit and the 32701 total row are related but nothing shows it.

I want named constants for the layout: FirstFactorColumn, SecondFactorColumn, ProductColumn, DataRowLimit and TotalRow, declared next to the existing fields. I type them as short. The loop already casts its index with (short) i before calling get_CellValue, so short is the safest choice. A short constant widens implicitly if a parameter is really int, and it compares cleanly with e.row and e.col whatever their exact integral type is. Plain int constants would probably also work, because constant expressions convert implicitly when in range, but short needs no such reasoning.

Next, the nested ifs become two early returns. The row guard becomes (e.row < 0) || (e.row >= DataRowLimit), the exact negation of the current bounds. The column guard becomes (e.col != FirstFactorColumn) && (e.col != SecondFactorColumn), the negation of the current or. After the guards the body runs at one indentation level. It computes the product into a local, writes it to the edited row, and then writes the column total to TotalRow.

The summing loop moves into a private method, SumProductColumn, which returns the total as a double. That makes "what the total row holds" one named operation, separate from the row update. It is also the part most likely to be reused if another edit path ever needs to refresh the total. The method keeps the accumulation as it is: it starts at 0.0, loops i from 0 to Items - 1 inclusive, and applies CheckFinite after each addition. Whatever CheckFinite does with an out-of-range intermediate therefore happens at the same point as today. CheckFinite is probably defined in the other part of this partial class. Its result is already assigned to a double in the current loop, so storing the product in a double local is type-safe.

I thought about also extracting the row product into a helper that takes the row. I am leaving it inline because I cannot be sure of the declared type of e.row. Passing it straight to get_CellValue and set_CellValue, as the code does now, avoids inventing a parameter type that might not match the grid's accessor signature. Making the helper take the whole event object would couple it to the event for no gain.

The order of effects must stay the same. The product is written to the edited row before the sum is computed, because the sum reads that freshly written cell back out of the grid. In the new handler set_CellValue for the row runs first, and SumProductColumn is called only as the argument of the second set_CellValue, so the sum still sees the new product. No other call changes. The event wiring in InitializeComponent still points at AxPerfectGrid1_ChangeValue, and the constructor and Dispose are untouched. The callers that construct TWinForm1 and hand it to Application.Run see no difference.

Two examples. Suppose row 2 is edited in column 3, its columns 3 and 4 hold 4 and 2.5, Items is 3, and rows 0 and 1 hold 1 and 2 in column 5. Today row 2, column 5 becomes 10 and row 32701, column 5 becomes 13. With the new code the guards pass, the product local is 10 and SumProductColumn returns 13, so the same two cells get the same values. Now suppose an edit arrives at row 32700 or in column 5. Today the outer or inner condition fails and nothing is written. With the new code DataRowLimit makes the first guard return, or the column guard returns, so again nothing is written. Most importantly, writing the total into column 5 does not recurse through the column guard.

A test should cover the boundary rows -1, 0, 32699 and 32700, and edits in columns 3, 4 and 5. It should check that only the middle two rows trigger writes, and only for columns 3 and 4. It should also check that the total row equals the CheckFinite-guarded sum over rows 0 to Items - 1, including after a second edit changes a product the sum already counted.

@@ -11,6 +11,12 @@
     {
         private AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
         private System.ComponentModel.Container Components;
+
+        private const short FirstFactorColumn = 3;
+        private const short SecondFactorColumn = 4;
+        private const short ProductColumn = 5;
+        private const short DataRowLimit = 32700;
+        private const short TotalRow = 32701;
 
         private void InitializeComponent()
         {
@@ -37,25 +43,33 @@
 
         private void AxPerfectGrid1_ChangeValue(object sender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent e)
         {
-            if ((e.row >= 0) && (e.row < 32700))
+            if ((e.row < 0) || (e.row >= DataRowLimit))
             {
-                if ((e.col == 3) || (e.col == 4))
-                {
-                    this.PerfectGrid1.set_CellValue(e.row, 5, CheckFinite(this.PerfectGrid1.get_CellValue(e.row, 3) * this.PerfectGrid1.get_CellValue(e.row, 4)));
-                    double total = 0.0;
-                    int lastRow = this.PerfectGrid1.Items - 1;
-                    for (int i = 0; i <= lastRow; i++)
-                    {
-                        total = CheckFinite(total + this.PerfectGrid1.get_CellValue((short) i, 5));
-                    }
-                    this.PerfectGrid1.set_CellValue(32701, 5, total);
-                }
+                return;
             }
+            if ((e.col != FirstFactorColumn) && (e.col != SecondFactorColumn))
+            {
+                return;
+            }
+            double product = CheckFinite(this.PerfectGrid1.get_CellValue(e.row, FirstFactorColumn) * this.PerfectGrid1.get_CellValue(e.row, SecondFactorColumn));
+            this.PerfectGrid1.set_CellValue(e.row, ProductColumn, product);
+            this.PerfectGrid1.set_CellValue(TotalRow, ProductColumn, this.SumProductColumn());
         }
 
         public TWinForm1()
         {
             this.InitializeComponent();
+        }
+
+        private double SumProductColumn()
+        {
+            double total = 0.0;
+            int lastRow = this.PerfectGrid1.Items - 1;
+            for (int i = 0; i <= lastRow; i++)
+            {
+                total = CheckFinite(total + this.PerfectGrid1.get_CellValue((short) i, ProductColumn));
+            }
+            return total;
         }
 
         protected override void Dispose(bool Disposing)
